A list of sort orders for work-used links cannot be extended with lower-priority orders without changing it. A caller who holds a list and wants tie-breaking orders behind it has to copy the list by hand and then add to the copy. This matters because reading work-used links is paged, and ties under a coarse sort can land on different pages.

Let callers get a new list in one expression: the existing orders first, then further orders, given either singly or as another list. Neither source may change, and the result must share no order objects with them.

The list is a sequence of sort keys in which position is meaning: an earlier order outranks a later one. Today the class offers ways to fill a list from scratch and a way to duplicate one, but nothing that says "this list, and after it these". The copy constructor takes a single reference and clones each of its orders, and Clone simply returns new TBrWorkUsedLinksOrders(this). Neither has room for a second source.

The need is clearest around paging. ReadWorkUsedLinks in IBmWorkUsedLinks takes a TBrWorkUsedLinksOrders together with a TCoPageObject, so the order decides which rows fall on which page. If the caller's sort leaves ties, the database is probably free to return tied rows differently from one page request to the next. The usual remedy is to put a distinguishing order last, and the code that wants to do so often does not own the list it was handed. Adding to that list directly would alter it for whoever else holds it.

I want an operation that returns a new list, and I call it ThenBy because that is the familiar .NET word for a lower-ranking sort key. One form takes another TBrWorkUsedLinksOrders, the other takes a params array of TBrWorkUsedLinksOrder. The array form wraps its arguments in a temporary list and hands over to the list form, so there is one place where the sequence is decided. Since the header says the array constructor stores the given objects as they are, the temporary list shares them, but the list form clones them on the way into the result.

A two-argument constructor is the other obvious shape, and I decide against it. The class already has a params constructor, so a new overload whose parameters accept null could make a call such as one passing null and an order ambiguous, or silently bind it elsewhere. A new method leaves overload resolution for every existing construction alone. It also reads in priority order at the call site. An in-place variant that returns this would be shorter, but it would bring back the very side effect that I want to spare callers.

The cloning loop in the copy constructor is exactly what the second half of the result needs, so I move it into a private AddClones method that both use. It keeps the null check, the ascending index and the cast from object, so the copy constructor still yields an empty list for a null reference and clones in sequence otherwise. Clone keeps its single line and therefore its result.

Take a list holding orders A and B, and a tie-breaker C. Under the present lines, new TBrWorkUsedLinksOrders(list) gives clones of A and B, and C needs a separate Add on that copy. With the new method, list.ThenBy(C) gives clones of A, B and C in that sequence, while list still holds just A and B. If a second list holds C and D, list.ThenBy(second) gives clones of A, B, C, D, and second keeps its two orders.

Some edges deserve care. A null list adds nothing, so the result is a plain copy; a null array should behave the same provided the array constructor tolerates it, which I still have to check. A bare null literal will not compile because it fits both forms, and a cast settles that. Passing a list to itself is safe, because the loop reads the source while only the fresh result grows; A and B become A, B, A, B. That shows the remaining limit: I do not drop an order whose field already appears earlier. Whether the base list or the query builder objects to a repeated field has to be checked, and the doc comment should say that duplicates are kept.

A test should pin down the sequence for both forms, that the counts of both sources are unchanged, and that no element of the result is the same reference as an element of either source. It should also cover the self-append case, an empty call that yields a plain copy, and the copy constructor with a null and a filled reference, since its loop moves.

@@ -2,7 +2,8 @@
  * A list of sort orders for work-used links, each a TBrWorkUsedLinksOrder, on TBoFieldOrders keyed
  * by BrWorkUsedLinksField. It is built from a params array of orders or copied from another list.
  * The array constructor stores the given order objects as they are, while the copy constructor
- * stores a clone of each. Clone goes through the copy constructor.
+ * stores a clone of each. Clone goes through the copy constructor. ThenBy returns a new list that
+ * holds clones of this list's orders followed by clones of further, lower-priority ones.
  */
 using System.Runtime.Serialization;
 
@@ -45,13 +46,7 @@
         /// <param name="reference">拷贝参考。</param>
         public TBrWorkUsedLinksOrders(TBrWorkUsedLinksOrders reference) : this() {
             // A null source leaves the list empty.
-            if (reference != null) {
-                for (int i = 0; i < reference.Count; i++) {
-                    // Clone returns object, so the cast back to TBrWorkUsedLinksOrder is needed.
-                    // Cloning keeps the copy from sharing order objects with the source.
-                    this.Add((TBrWorkUsedLinksOrder) reference[i].Clone());
-                }
-            }
+            this.AddClones(reference);
         }
 
         /// <summary>
@@ -65,6 +60,22 @@
         }
         #endregion
         
+        #region 私有方法
+        /// <summary>
+        /// 将给定序列中每个排序的克隆依次追加到本序列末尾。
+        /// </summary>
+        /// <param name="source">来源序列，为null时不追加。</param>
+        private void AddClones(TBrWorkUsedLinksOrders source) {
+            if (source != null) {
+                for (int i = 0; i < source.Count; i++) {
+                    // Clone returns object, so the cast back to TBrWorkUsedLinksOrder is needed.
+                    // Cloning keeps this list from sharing order objects with the source.
+                    this.Add((TBrWorkUsedLinksOrder) source[i].Clone());
+                }
+            }
+        }
+        #endregion
+        
         #region 公共方法
         /// <summary>
         /// 克隆。
@@ -74,6 +85,28 @@
             // The result holds cloned orders in the source's sequence.
             return new TBrWorkUsedLinksOrders(this);
         }
+        
+        /// <summary>
+        /// 返回新序列：先是本序列的排序，其后是给定的次要排序。本序列不变，重复的字段不会去除。
+        /// </summary>
+        /// <param name="orders">次要排序序列。</param>
+        /// <returns>新的序列。</returns>
+        public TBrWorkUsedLinksOrders ThenBy(TBrWorkUsedLinksOrders orders) {
+            TBrWorkUsedLinksOrders result = new TBrWorkUsedLinksOrders(this);
+            // Later orders rank lower, so the given ones only break ties left by this list.
+            result.AddClones(orders);
+            return result;
+        }
+        
+        /// <summary>
+        /// 返回新序列：先是本序列的排序，其后是给定的次要排序。本序列不变，重复的字段不会去除。
+        /// </summary>
+        /// <param name="orders">次要排序数组。</param>
+        /// <returns>新的序列。</returns>
+        public TBrWorkUsedLinksOrders ThenBy(params TBrWorkUsedLinksOrder[] orders) {
+            // The temporary list shares the caller's objects; the result gets clones of them.
+            return this.ThenBy(new TBrWorkUsedLinksOrders(orders));
+        }
         #endregion
     }
 }
